AS_DataRequest and Generic fail outright when a COM caller passes a single scalar value instead of an array. The unchecked cast throws an InvalidCastException before the call is even wrapped in the usual error handling. A lone value should be treated as a one-element argument list, as AS_GetRecords already does with Params.

Today AS_DataRequest turns DBNull into a one-element array holding "". Anything else goes straight through `(object[])Data`. Generic does the same with pDataIN. Both casts sit before the try block, so a scalar such as a string or an integer raises InvalidCastException. That exception never becomes a COMException, and the service call never happens. COM clients often pass a single value when there is only one argument. AS_GetRecords already allows for this by wrapping any non-array Params as a single element. The two methods are inconsistent with their sibling in a way the caller cannot easily see.

I could move the cast inside the try so the failure at least becomes a COMException. That still rejects a value that has an obvious meaning. Wrapping matches what AS_GetRecords does and keeps the service contract's object[] shape, so I prefer it. I keep the cast for anything that is already an Array. An object[] or string[] (through array covariance) passes through exactly as now. A value-type array still fails the cast as before, instead of being wrapped as one odd element. Null also keeps going through the cast and yields a null pars, as it does now. The DBNull branch stays as it is.

Here is an example. Today `AS_DataRequest("dsp", "x")` throws InvalidCastException out of the method. Afterwards it sends a pars of one element, "x", to the service. Against the test server that probably answers "dsp:x", since the DBNull case answers "dsp:". Likewise `Generic(5, out d)` currently throws InvalidCastException. Afterwards it sends a one-element array holding 5. `Generic(new object[] { "a" }, out d)` and `AS_DataRequest("dsp", DBNull.Value)` behave exactly as before.

The comment above AS_DataRequest says the cast raises InvalidCastException for non-array input, and Generic's comment refers back to it with "As in AS_DataRequest"; that stops being true for scalars, so both need rewording. Tests should pin the scalar case for each method and check that the existing DBNull and object[] results are unchanged.

@@ -139,12 +139,17 @@
         public object AS_DataRequest(string ProviderName, object Data)
         {
             object[] pars;
-            // This cast sits outside the try block. A non-array Data raises InvalidCastException
-            // directly instead of a COMException. A DBNull argument is replaced by a
-            // single-element array holding "".
-            if (!(Data is DBNull))
+            // A DBNull argument is replaced by a single-element array holding "". Any other
+            // value that is not an array is wrapped as a single element, as in AS_GetRecords.
+            // Arrays and null are still cast outside the try block.
+            if (Data == null || Data is Array)
             {
                 pars = (object[])Data;
+            }
+            else if (!(Data is DBNull))
+            {
+                pars = new object[1];
+                pars[0] = Data;
             }
             else
             {
@@ -346,16 +351,22 @@
         public int Generic(object pDataIN, out object pDataOUT)
         {
             object[] pars;
-            // As in AS_DataRequest, the cast is outside the try block, and DBNull becomes a
-            // one-element array holding "".
+            // As in AS_DataRequest, DBNull becomes a one-element array holding "", any other
+            // non-array value is wrapped as a single element, and arrays are cast outside the
+            // try block.
             if (pDataIN is System.DBNull)
             {
                 pars = new object[1];
                 pars[0] = "";
             }
+            else if (pDataIN == null || pDataIN is Array)
+            {
+                pars = (object[])pDataIN;
+            }
             else
             {
-                pars = (object[])pDataIN;
+                pars = new object[1];
+                pars[0] = pDataIN;
             }
 
             try
